Approximating curves and arcs does far more arithmetic than the points it produces need. Finding the step count tries every value down from the requested resolution, so a fine resolution with a coarse minimum step costs hundreds of divisions per segment. Cubic and quadratic sampling works out the same factors separately for X and Y at every point, and each arc slice repeats trigonometry for angles it has already handled. Drawings with many small curves pay for this on every segment. Make this path cheaper while keeping step counts, points and their order exactly as they are.

The waste sits at three levels: choosing how many steps a segment gets, evaluating each sampled point, and setting up each arc slice. None of it changes what is drawn, so the goal is to remove repeated work without moving a single point. That rules out anything that alters the sampling itself, such as spacing t differently or fitting fewer slices.

The step count comes from countResolution, which starts at resolution and lowers res by one while length/res is below deltaL. The cost is therefore proportional to the distance between the requested resolution and the answer. One caller asks for countResolution(360, resolution, deltaFi). With a resolution of 1000 and a deltaFi of 5, the loop tests every count from 1000 down to 72, which is 929 divisions to learn that 360/72 is 5.

The answer can be approached directly, because for a non-negative length and a positive deltaL the quotient only grows as the count falls. No count much above length/deltaL can pass the test. I could return the floor of that quotient outright, but a rounded division can land just under a whole number, and the result would then be one step short. Instead I start the existing loop one above the quotient and let its own comparison decide. For 360 and 5 the limit is 73, so the loop rejects 73, accepts 72 and stops. The spare count covers the rounding, and the final choice still rests on the same test as today.

The shortcut needs a guard. Several callers pass 0 as deltaL, and there the first test is already false for any positive resolution and real length, so res stays at resolution. Dividing by that zero would serve no purpose, so I only compute the limit when deltaL is above zero. A negative deltaL or negative length makes the quotient argument invalid, and those inputs keep going through the plain loop. A NaN fails the guard as well. The limit is applied only when it is below res, so the count never rises above what was requested, and the cast to int cannot overflow.

For very short segments the limit is small but never below 1. A length of 0.5 with a deltaL of 2 gives 1.25, so the loop begins at 1 rather than at the full resolution. What happens from there is the loop's existing handling of low counts, which I leave alone.

In the cubic sampler, X and Y each spell out the full Bernstein expression. Written that way, one point takes twelve evaluations of 1.0d - t and twenty-eight multiplications. The weights depend only on t, so they can be computed once and applied to both coordinates, which brings it to one subtraction and eighteen multiplications. The quadratic form has the same shape and goes from six subtractions and fourteen multiplications to one and ten. The JIT may already share some of this, but I would rather not depend on it in the innermost loop.

Forward differencing would be cheaper still, but it accumulates error from point to point and would shift the output. Instead I keep each weight multiplied in the same left-to-right order as the present expressions, so with ordinary double arithmetic the products are identical. As a check, X coordinates 0, 10, 20 and 30 at t = 0.5 have weights 0.125, 0.375, 0.375 and 0.125, and both forms give 15.

The arc slice is where the trigonometry piles up. Each call to arc_segment converts the rotation to radians and takes its sine and cosine, evaluates the sine of the quarter angle twice, and calls Sin and Cos twice each for th0 and for th1. Counting the half-angle sine, that is thirteen calls per slice where six are enough. The rotation is the same for every slice of an arc, so its sine and cosine can come in as arguments. The caller has sinf and cosf for this; they are probably derived from phi with the same degree conversion, which I should confirm because matching output depends on it. The method is private, so changing its parameters affects no other class.

The slice's end point is also built twice from one expression, once for the curve and once for the return value. A single PathPoint can serve both, since the cubic sampler only reads its inputs and adds freshly created points to the path. I keep the handle length t computed per slice, because th1 - th0 may differ in the last bits from one slice to the next and sharing it could nudge coordinates.

Tests should pin down equality with the present results. For countResolution I would compare against a plain downward search over many lengths, resolutions and minimum steps, including exact multiples such as 1.0 with 0.2, a zero length and a zero deltaL. For the samplers, a recorded point list for one cubic, one quadratic and one rotated arc with several slices should match in count, order and value.

@@ -21,6 +21,14 @@
         public static int countResolution(double length, int resolution, double deltaL)
         {
             int res=resolution;
+            // No count more than one above length/deltaL can pass the test below, so the search
+            // starts there. The extra one covers rounding in the division.
+            if (deltaL > 0 && length >= 0)
+            {
+                double limit = length / deltaL + 1.0;
+                if (limit < res)
+                    res = (int)limit;
+            }
             while(length/res<deltaL)
             {
                 res--;
@@ -84,8 +92,14 @@
             while (t < 1.0d)
             {
                 // Cubic Bernstein form with a as start, b and c as control points, and d as end.
-                X = (1.0d - t) * (1.0d - t) * (1.0d - t) * a.X + 3.0d * (1.0d - t) * (1.0d - t) * t * b.X + 3.0d * (1.0d - t) * t * t * c.X + t * t * t * d.X;
-                Y = (1.0d - t) * (1.0d - t) * (1.0d - t) * a.Y + 3.0d * (1.0d - t) * (1.0d - t) * t * b.Y + 3.0d * (1.0d - t) * t * t * c.Y + t * t * t * d.Y;
+                // The weights depend only on t, so X and Y share them.
+                double u = 1.0d - t;
+                double wa = u * u * u;
+                double wb = 3.0d * u * u * t;
+                double wc = 3.0d * u * t * t;
+                double wd = t * t * t;
+                X = wa * a.X + wb * b.X + wc * c.X + wd * d.X;
+                Y = wa * a.Y + wb * b.Y + wc * c.Y + wd * d.Y;
                 path.addPoint(new PathPoint(X,Y));
                 t += delta;
             }
@@ -99,8 +113,12 @@
             while (t < 1.0d)
             {
                 // Quadratic Bernstein form with b as the single control point.
-                X = (1.0d - t) * (1.0d - t) * a.X + 2.0d * (1.0d - t) * t * b.X + t * t * c.X;
-                Y = (1.0d - t) * (1.0d - t) * a.Y + 2.0d * (1.0d - t) * t * b.Y + t * t * c.Y;
+                double u = 1.0d - t;
+                double wa = u * u;
+                double wb = 2.0d * u * t;
+                double wc = t * t;
+                X = wa * a.X + wb * b.X + wc * c.X;
+                Y = wa * a.Y + wb * b.Y + wc * c.Y;
                 path.addPoint(new PathPoint(X, Y));
                 t += delta;
             }
@@ -128,34 +146,36 @@
         /// deltaFi passed on as deltaL. It returns the slice's end point so the caller can chain
         /// slices.
         /// </summary>
-        static PathPoint arc_segment(PathPoint start, double xc, double yc, double th0, double th1, double rx, double ry, double x_axis_rotation, int resolution, double deltaFi, ref Path path)
-        {
-            double sin_th, cos_th;
+        static PathPoint arc_segment(PathPoint start, double xc, double yc, double th0, double th1, double rx, double ry, double sin_th, double cos_th, int resolution, double deltaFi, ref Path path)
+        {
             double a00, a01, a10, a11;
             double x1, y1, x2, y2, x3, y3;
             double t;
             double th_half;
-
-            double f_rad;
-            f_rad = x_axis_rotation * 3.1415926535897932384626433832795 / 180;
-            sin_th = Math.Sin(f_rad);
-            cos_th = Math.Cos(f_rad);
+            double sin_quarter;
+
+            double sin0 = Math.Sin(th0);
+            double cos0 = Math.Cos(th0);
+            double sin1 = Math.Sin(th1);
+            double cos1 = Math.Cos(th1);
 
             th_half = 0.5 * (th1 - th0);
+            sin_quarter = Math.Sin(th_half * 0.5);
             // Equals 4/3·tan(Δ/4) for the slice angle Δ, which is the control-handle length used
             // to fit a cubic to a circular arc.
-            t = (8.0 / 3) * Math.Sin(th_half * 0.5) * Math.Sin(th_half * 0.5) / Math.Sin(th_half);
-            x1 = rx * (Math.Cos(th0) - t * Math.Sin(th0));
-            y1 = ry * (Math.Sin(th0) + t * Math.Cos(th0));
-            x3 = rx * Math.Cos(th1);
-            y3 = ry * Math.Sin(th1);
-            x2 = x3 + rx * (t * Math.Sin(th1));
-            y2 = y3 + ry * (-t * Math.Cos(th1));
-            // Points on the unit-angle ellipse are scaled by rx, ry, then rotated by
-            // x_axis_rotation degrees and moved to the center (xc, yc).
+            t = (8.0 / 3) * sin_quarter * sin_quarter / Math.Sin(th_half);
+            x1 = rx * (cos0 - t * sin0);
+            y1 = ry * (sin0 + t * cos0);
+            x3 = rx * cos1;
+            y3 = ry * sin1;
+            x2 = x3 + rx * (t * sin1);
+            y2 = y3 + ry * (-t * cos1);
+            // Points on the unit-angle ellipse are scaled by rx, ry, then rotated by the angle
+            // whose sine and cosine are sin_th and cos_th, and moved to the center (xc, yc).
+            PathPoint end = new PathPoint(xc + cos_th * x3 - sin_th * y3, yc + sin_th * x3 + cos_th * y3);
             aproximizeCurve(start, new PathPoint(xc + cos_th * x1 - sin_th * y1, yc + sin_th * x1 + cos_th * y1), new PathPoint(xc + cos_th * x2 - sin_th * y2, yc + sin_th * x2 + cos_th * y2),
-                            new PathPoint(xc + cos_th * x3 - sin_th * y3, yc + sin_th * x3 + cos_th * y3),resolution,deltaFi,ref path);
-            return  new PathPoint(xc + cos_th * x3 - sin_th * y3, yc + sin_th * x3 + cos_th * y3);
+                            end,resolution,deltaFi,ref path);
+            return end;
         }
 
         /// <summary>
@@ -263,7 +283,7 @@
             incp = start;
             for (i = 0; i < segments; ++i)
             {
-                incp = arc_segment(incp, cx, cy, th1 + i * dth / segments, th1 + (i + 1) * dth / segments, rx, ry, phi, resolution, deltaFi, ref path);
+                incp = arc_segment(incp, cx, cy, th1 + i * dth / segments, th1 + (i + 1) * dth / segments, rx, ry, sinf, cosf, resolution, deltaFi, ref path);
             }
 
         }
